Questions can carry more than one multimedia entry, but the question page only ever shows the first picture and silently ignores the rest. A question that depends on two images, such as a before-and-after sign pair, is therefore shown incomplete. The page should display every picture a question has, in order. Questions with a single picture must look exactly as they do now.

Right now the method that builds the web view source checks whether `Question.QuestionMultimedias` has any entries. If it does, it takes only `questionMultimedias[0].ID` and turns that ID into an image address. On Android, an ID that starts with a digit gets the "android_" prefix. For the Google Play build, the fixed remote path goes in front. The result is formatted into an HTML page that holds a single img tag. Any entry past index 0 is dropped, and the comment says so openly. So this is a deliberate limitation, not a bug, but it is a real gap for questions whose data has several pictures.

The ID-to-address mapping is the part that has to be applied to each entry, so I move it into a small private helper that takes one ID and returns the address. The helper keeps both rules in their current order, so the Android prefix still ends up inside the Google Play path. The HTML building then loops over all entries by index, using `Count` and the indexer that the code already relies on, and joins one img tag per entry with newlines. The tag markup stays character for character the same, including the existing style attribute and `height='100%'`. The joined block goes into the same spot in the page template where the single tag used to be.

I could instead build one web view per picture, or stack the images vertically with a wrapper. That would change the layout for the common single-image case and would need changes to the page markup. Inline img tags in the body keep the one-image page identical apart from insignificant whitespace. Extra images sit next to the first one, and the web view can scroll to them.

For an empty list the method still returns null, so the web view is cleared as before. The base URL and the null check on `Question` are untouched. The helper keeps the existing `Char.IsDigit(imageID, 0)` call, so an empty ID behaves exactly as it does today, and I do not change that. A test should confirm two things: a question with one ID gives the same single img tag as now, and a question with several IDs gives one tag per ID, in list order, each mapped by the platform rules.

Here is an example on Android with the Google Play flag off, for a question whose entries have IDs "12" and "ab". Today the page contains one tag with src 'android_12'. With the new code it contains two tags, first src 'android_12' and then src 'ab'. With the Google Play flag also set, a single entry "12" yields the remote path followed by "android_12", both today and afterwards.

@@ -80,20 +80,16 @@
 
             if (questionMultimedias.Count > 0)
             {
-                // Only the first multimedia entry is shown; any further entries are ignored.
-                string imageID = questionMultimedias[0].ID;
-
-                // On Android, an ID that starts with a digit gets a prefix, so "123" becomes
-                // "android_123".
-                if (Device.RuntimePlatform == Device.Android && Char.IsDigit(imageID, 0))
+                // Every multimedia entry gets its own image, in list order, so a question with
+                // several pictures shows all of them.
+                string images = string.Empty;
+
+                for (int i = 0; i < questionMultimedias.Count; i++)
                 {
-                    imageID = "android_" + imageID; 
-                }
-                // For the Google Play build, the ID, including any Android prefix, is turned into
-                // an absolute address under a fixed remote path.
-                if (App.PublishToAppStore.HasFlag(PublishToAppStore.Google_Android_GooglePlay))
-                {
-                    imageID = "http://images.example/ADConfigEx/JK/" + imageID;
+                    if (images.Length > 0) images += "\n";
+
+                    images += string.Format("<img src='{0}' style='margin:0px;paddng:0px;' height='100%'/>",
+                        GetImageUrl(questionMultimedias[i].ID));
                 }
 
                 var source = new HtmlWebViewSource();
@@ -101,9 +97,9 @@
                 source.Html = string.Format(@"<html>
 <head></head>
 <body style='margin:0px;paddng:0px;'>
-<img src='{0}' style='margin:0px;paddng:0px;' height='100%'/>
+{0}
 </body>
-</html>", imageID);
+</html>", images);
 
                 // A relative image ID resolves against the base URL that the platform's
                 // IWebViewBaseUrl service returns.
@@ -114,6 +110,27 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps one multimedia ID to the address used in its img tag.
+        /// </summary>
+        private string GetImageUrl(string imageID)
+        {
+            // On Android, an ID that starts with a digit gets a prefix, so "123" becomes
+            // "android_123".
+            if (Device.RuntimePlatform == Device.Android && Char.IsDigit(imageID, 0))
+            {
+                imageID = "android_" + imageID; 
+            }
+            // For the Google Play build, the ID, including any Android prefix, is turned into
+            // an absolute address under a fixed remote path.
+            if (App.PublishToAppStore.HasFlag(PublishToAppStore.Google_Android_GooglePlay))
+            {
+                imageID = "http://images.example/ADConfigEx/JK/" + imageID;
+            }
+
+            return imageID;
         }
 
         #region implemente interface IControlAD
